Parse throws on episode pages whose markup differs from the usual layout: a "Title: " label followed by a non-element node, or an "Episode Crew" label with no table before it. The caller then gets no data at all. Such pages should still parse, leaving the affected fields at their defaults.

Parse catches only WebException and the two thread exceptions, so any other exception thrown while the page is filtered reaches the caller. The caller calls Parse and then reads Description, ImageURL, the crew lists and GuestStars right away. An exception there aborts that whole step, even though most of the page could have been read. The title check in ListAllHyperlinks casts element.Parent.Next straight to HtmlElement, so a text node in that position causes an InvalidCastException. In GetCrewMembers, LastIndexOf("<table") returns -1 when no table opens before the label, and text.Substring(-1) then throws ArgumentOutOfRangeException. Both cases are already described in the comments as exceptions that leave Parse.

I could widen the catch in Parse to all exceptions. That would also hide real faults, and it would throw away the fields already filled and set no clear Worked value. I prefer to handle the two known spots where they happen, which matches how the guest-role code deals with broken HTML locally. For the title I use an `as` cast and assign Title only when the next node is an element, so Title keeps "-". For the crew table I return when start is negative. I also return when no "</table>" follows. Today that case gives end = start + 7, a 7-character "<table…" fragment with no crew labels. So returning keeps the empty lists that case already gets in practice, without the risky slicing.

Take a page whose "Title: " bold sits in a cell followed by whitespace text. Today Parse throws InvalidCastException and Worked is never set. With the fix, Title stays "-" and the walk continues to the summary and guests. Take a page with "<b>Episode Crew</b>" but no preceding "<table". Today Substring(-1) throws. With the fix, the director and writer lists stay empty and ListAllHyperlinks still runs. For a normal page with "<table" at 100 and "</table>" 250 characters further on, end is still 358 and length 258.

Tests should cover both malformed shapes: no exception, Title "-", empty crew lists, Worked true. A test should also check that well-formed pages give the same output as before. The two comments that promise an exception need rewording.

@@ -118,10 +118,13 @@
                     continue;
 
                 // The title is the text of the node that follows the bold label's parent. If that
-                // node is not an HtmlElement, the cast throws an exception that Parse does not
-                // catch.
+                // node is not an HtmlElement, the title keeps its current value.
                 if (element.Name.ToLower() == "b" && element.Text == "Title: " && element.Parent.Next != null)
-                    Title = ((HtmlElement)element.Parent.Next).Text;
+                {
+                    HtmlElement titleElement = element.Parent.Next as HtmlElement;
+                    if (titleElement != null)
+                        Title = titleElement.Text;
+                }
 
                 // Starts the search for the summary cell and stops guest collection.
                 if (element.Name.ToLower() == "h5" && element.Text == "Episode Summary")
@@ -240,9 +243,15 @@
                 // LastIndexOf runs on the text before the label, so its index also holds in the
                 // full text. The end lies past the first "</table>" after it (8 characters). With
                 // "<table" at 100 and "</table>" 250 characters further on, end is 358 and length
-                // 258. If no "<table" comes before the label, Substring(-1) throws out of Parse.
+                // 258. If no "<table" comes before the label, or no "</table>" follows it, the
+                // crew lists stay empty.
                 start = text.Substring(0, text.IndexOf("<b>Episode Crew</b>")).LastIndexOf("<table");
-                end = text.Substring(start).IndexOf("</table>") + 8 + start;
+                if (start < 0)
+                    return;
+                end = text.Substring(start).IndexOf("</table>");
+                if (end < 0)
+                    return;
+                end = end + 8 + start;
                 length = end - start;
                 text = text.Substring(start, length);
 
